The pause menu works on one particular board: that of the player at the pausing controller, or the first human's if that controller has none. With several humans in a match, nothing the menu state offers its view says which board that is, so players cannot tell whose board the commands affect. The view should be able to ask, and get a clear "none" when no board qualifies.

The choice of board is made entirely inside HostSimulation, which is private. It walks the match's simulations, returns the human board whose LocalController equals HostController as soon as it meets one, and otherwise falls back to the first human it saw. That rule is sensible but not obvious to somebody sitting in front of the screen, particularly in the fallback case. PausingView already reads MatchModeName from this state to build a label, so the state is the natural place for the view to get this answer too.

I want to publish a position rather than the ISimulation itself. A view that only needs to mark a board has no business holding an object it could also reset, and a number is enough to pick one of several drawn boards. The position counts from zero in the order of Match.Simulations, the same numbering the existing comment uses when it talks about boards 0 and 2. Whether the view lays its boards out in that order is probably so, but has to be checked when the marker is drawn.

The view could repeat the search itself, but then the preference for the pausing controller and the fallback would live in two places and could drift apart. So I keep one walk, in FindHostSimulation, which reports the position through an out parameter, and let HostSimulation delegate to it with the same signature. The new HostBoardIndex property uses the same walk, so the marked board and the board the commands receive come from one rule. I compute it on each read instead of storing it, because the match can go away while the state still exists, and a stored position would then be stale.

Take humans on boards 0 and 2 with the host at board 2. The present lines note board 0 as firstHuman, then return the simulation at board 2, and the position is lost. The new lines return that same simulation, and HostBoardIndex gives 2, because the position is overwritten just before the early return. If the host has no board in that match, the result is board 0 and the property gives 0. The counter has to advance for non-human boards as well: with a computer player on board 0 and the only human on board 1, the answer must be 1, so the increment sits outside the IsHuman check.

With no match, or a match without a human, the search returns null and the property is null, not -1, so a caller cannot mistake the absence of a board for a usable index. The -1 stays inside the private helper. A test should pin the host on a later board than another human, the fallback to the first human, a computer player ahead of the human, and null for both empty cases. It should also check that the board at the published position is the one the fallback rule selects.

@@ -41,6 +41,19 @@
             get { return this.settings.MatchModeSettings.ModeName; }
         }
 
+        /// <summary>
+        /// The position among the match's simulations, from 0, of the board this menu's commands act
+        /// on, for the view to mark. Null without a match or without a human player.
+        /// </summary>
+        public int? HostBoardIndex
+        {
+            get
+            {
+                int boardIndex;
+                return this.FindHostSimulation(out boardIndex) != null ? boardIndex : (int?)null;
+            }
+        }
+
         public override bool UsesStrip
         {
             get { return true; }
@@ -181,12 +194,24 @@
         /// <summary>The board of the player at the pausing controller, else the first human's.</summary>
         private ISimulation HostSimulation()
         {
+            int boardIndex;
+            return this.FindHostSimulation(out boardIndex);
+        }
+
+        /// <summary>
+        /// Finds the host's board and its position among the match's simulations, -1 when there is
+        /// no such board.
+        /// </summary>
+        private ISimulation FindHostSimulation(out int boardIndex)
+        {
+            boardIndex = -1;
             if (this.Versus.Match == null)
             {
                 return null;
             }
 
             ISimulation firstHuman = null;
+            int position = 0;
             foreach (ISimulation simulation in this.Versus.Match.Simulations)
             {
                 if (simulation.Player.IsHuman)
@@ -196,14 +221,19 @@
                     // no board gets board 0.
                     if (simulation.Player.LocalController.Equals(this.HostController))
                     {
+                        boardIndex = position;
                         return simulation;
                     }
 
                     if (firstHuman == null)
                     {
                         firstHuman = simulation;
+                        boardIndex = position;
                     }
                 }
+
+                // Boards without a human count too.
+                position++;
             }
 
             // Null when the match has no human player.
